In the create/edit dialog, the description field grows with every line typed and nothing in the dialog's layout holds it back. With a long description, or in a short window, the dialog becomes taller than the space it has, and its lower part, where the buttons are, is pushed out of reach. The buttons should stay reachable however long the description is, and short descriptions should look as they do today.

The dialog grid declares four Auto rows, and an Auto row takes whatever height its content asks for, whatever the window can offer. The description field is a StackPanel in row 2, and a vertical StackPanel measures its children with unlimited height. A description with many lines therefore passes its full height straight up to the grid, and whatever sits in the fourth row is placed below it, even when that point lies past the bottom of the available area. A height cap in the styles might hide this for a tall window, which I still have to check, but no fixed cap can follow a window that is itself short.

What has to give way is the description, because it is the only part meant to hold text of any length. I make row 2 a star row, so it gets the height the three Auto rows leave over, and put the description field in a ScrollViewer there. The star row alone is not enough: the StackPanel would still lay its children out at full height and simply be cut off. Swapping the StackPanel for a panel that limits its child would let the text box scroll by itself, but the "field" class may well be styled for a StackPanel, and I don't want to lose that spacing. Wrapping leaves the field, its class and its contents as they are. The price is that the description label scrolls along with the box, which I accept.

Take a dialog offered 600 units of height, with a title of 40, a name field of 70, a button row of 40 and a description field of 800. Today the rows add up to 950 and the button row starts at 910, well outside the area. With the star row, the description gets 600 minus 150, so 450, scrolls its 800 inside that, and the button row runs from 560 to 600. With a description field of 120, the grid asks for 270 both before and after, and no scrolling is needed.

Some edges matter. If the host measures the dialog with unlimited height, a star row sizes to its content, so that case stays as it is. If the host stretches the dialog beyond its content, the spare height now goes to the description row and the buttons move to the bottom; the "dialog" class probably centres it, but that needs a look. ScrollViewer does not scroll horizontally by default, so the field still gets a bounded width and its text can wrap. The row number has to move from the field to the ScrollViewer, since only direct children of the grid are placed by it. Adding the ScrollViewer where the field was added keeps the child order, and with it the tab order.

MainView uses this method only as the template for CollectionDialogViewModel, and it still returns a Control whose bindings inherit the data context through the ScrollViewer. A test should lay the dialog out in a short window with a description of many lines and check that the confirm button's bounds lie inside the window. A second case with a one-line description should check that the ScrollViewer's extent does not exceed its viewport.

@@ -26,11 +26,13 @@
     /// </summary>
     private static Control BuildEditDialog()
     {
-        // Every row is Auto, so each section takes only its own height; the title gets no
-        // Grid.SetRow call and so stays in row 0.
+        // The title, name and button rows are Auto and take only their own height. The description
+        // row is a star row, so it is limited to the height the others leave and a long
+        // description cannot push the buttons out of the dialog. The title gets no Grid.SetRow
+        // call and so stays in row 0.
         var dialog = new Grid
         {
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto")
+            RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto")
         };
         dialog.Classes.Add("dialog");
 
@@ -65,7 +67,6 @@
         dialog.Children.Add(nameField);
 
         var descriptionField = new StackPanel();
-        Grid.SetRow(descriptionField, 2);
         descriptionField.Classes.Add("field");
 
         var descriptionLabel = new TextBlock { Text = Texts.Common.Description };
@@ -83,7 +84,13 @@
         descriptionTextBox.Bind(TextBox.TextProperty, new Binding("Description"));
         AutomationProperties.SetName(descriptionTextBox, Texts.Common.Description);
         descriptionField.Children.Add(descriptionTextBox);
-        dialog.Children.Add(descriptionField);
+
+        // A StackPanel measures its children with unlimited height, so the star row alone would
+        // only cut the field off; the scroll viewer keeps all of it reachable. It does not scroll
+        // horizontally by default, so the text still wraps to the dialog's width.
+        var descriptionScroll = new ScrollViewer { Content = descriptionField };
+        Grid.SetRow(descriptionScroll, 2);
+        dialog.Children.Add(descriptionScroll);
 
         // The Auto column is as wide as the delete button, or zero while it is hidden, and the
         // star column gets all remaining width.
